Built-in strings appear only when the culture code is exactly one of eight spellings. A device set to "en-GB", plain "en" or "az-Latn-AZ" sees raw identifiers such as UnderMaintenanceLocale on screen, although the text for that language is there. A language we do not carry, such as German, fares the same. Any regional, script or casing variant of a supported language should get that language's built-in text, and every other culture should get English. Unknown keys should still come back as the key, and the eight codes that work today must give the same text.

GetLocaleString finds an entry by key, takes the stored culture or, when that is null, the one LanguageProvider reports, and then runs that string through a switch with eight literal arms. Anything that is not one of those literals lands in the default arm, which returns the key. So the method has two quite different misses that look the same from outside: the key does not exist, or the key exists with text in eight languages and the culture string is merely spelled another way.

The second miss is the real problem. These strings are the ones meant to work before any server list arrives: the no-connection text, the retry button, the maintenance screen. They are what a user sees when everything else has failed, and in that moment an identifier in place of a sentence is the worst result. The entry has been found by then, so the method is holding readable text and declines to use it.

Take the key UnderMaintenanceLocale with the culture "en-GB". Today the entry is found, no arm equals "en-GB", and the caller gets "UnderMaintenanceLocale". With the new lookup the code is cut at its first separator, "en" finds the English column, and the caller gets that entry's EnValue. With "de-DE" today's result is again the key; afterwards "de" finds no column and the English one is used instead, so the caller also gets EnValue.

The arms are not even consistent with each other. Six carry a region, as in "tr-TR", while Azerbaijani and Uzbek carry a script and no region, as in "az-Latn". A platform that reports the fuller "az-Latn-AZ" misses, and so does one that reports "az-AZ". What LanguageProvider really returns on each platform still has to be checked, but the lookup should not depend on the answer when the language part alone settles which column is meant.

I could add more arms to the switch, one for each regional variant. That list has no natural end: English alone has dozens of regions, and each forgotten one fails silently in the same way. The table has one column per language, so language is the right thing to match on. Region and script say nothing that the table can act on.

Building a CultureInfo and reading its two-letter language name is another option. It throws for names it does not accept, and the stored code is kept exactly as it was handed to Init, so I would need error handling around a call whose only purpose is to give me the first few letters. Cutting the string at the first separator does that without any failure path.

I accept the underscore as a separator as well as the hyphen, because Java-style locale names on Android are written "en_US". The comparison ignores case, since culture tags are case-insensitive by convention. It is ordinal rather than culture-sensitive, which matters here: with Turkish among the supported languages, a culture-aware comparison of letters such as I could behave differently on precisely those devices.

For the mapping itself I prefer a static dictionary from language to a function that reads the column. A switch on the language would also work, but the case-insensitive comparison comes free with the dictionary's comparer, and the fallback is then just another lookup in the same map. It is filled once and only read afterwards, so sharing it across calls is safe. Adding a ninth language later means one more property on the entry and one more line in the map.

English as the last resort is a choice, and I think it is the least surprising one. Turkish is the first column, but a German or French user is more likely to read English. I also considered asking LanguageProvider again when the stored code has no column. That could put the built-in text in a language different from the one Init was given, with nothing to tell the user why, so the stored code continues to win whenever it is not null.

Script needs a thought. A code such as "uz-Cyrl" now reaches the Uzbek column, whose text is in Latin letters. That is not ideal for someone who prefers Cyrillic, yet it is still their language, and the alternatives are an English sentence or a bare identifier. If Cyrillic columns ever exist, the map will have to look at the script too; until then extra parsing would have nothing to choose between.

Null and empty cultures need no special handling by callers. If both the stored code and LanguageProvider give null, today's switch falls to the default arm and returns the key; the new lookup treats null as an empty language, finds no column and uses English. An empty stored code is not null, so it never reaches LanguageProvider, now or afterwards, and it too ends in English. A code that starts with a separator gives an empty first part and goes the same way.

An unknown key keeps its present behaviour: the null check on the entry comes first, so the key is returned before any column is chosen, and a null key still comes back as null. The signature stays as it is. The static string properties that pass literal names to GetLocaleString keep compiling and simply receive text in more situations. Something could in theory compare the result with the key to detect an unsupported culture; that is unlikely for display strings, but it is worth a quick search before this goes in.

Init needs no new behaviour. It goes on storing the code as given, and GetCurrentCultureCode goes on reporting that same value, so "de-DE" is still "de-DE" to whoever asks for it. Normalising at that point would be tempting, but other code may send the value on or compare it, and the problem lies only in how the column is picked. Several comments do become false, though: the ones saying that codes must match exactly and that "de-DE" produces keys. They have to change along with the code, as does the summary at the top that describes both methods as returning the key on any miss.

A test should first pin the eight codes accepted today, each against its own column, because a slip in the map, say "uk" wired to the Russian property, would compile without complaint. Next come the variants: "en", "en-GB", "en_US", "EN-us" and "az-Latn-AZ". Then "de-DE" and an empty code, both expecting EnValue, and an unknown key under a supported and an unsupported culture, both expecting the key. Since Init ignores an empty list, each of these cases has to pass at least one resource for its culture code to be stored.

@@ -2,10 +2,12 @@
  * Looks up display strings by key from two sources: a server-supplied list that Init installs, and
  * a built-in eight-language table held in the class. GetString searches only the server list, so
  * it echoes keys until Init runs with a non-empty list. GetLocaleString searches only the built-in
- * table and picks a column by culture code, taking the code Init stored or, when none is stored,
- * the one LanguageProvider reports. Both methods return the key itself on any miss, which is null
- * only when the caller passes null.
+ * table and picks a column by the language part of the culture code, taking the code Init stored
+ * or, when none is stored, the one LanguageProvider reports; a language without a column gets the
+ * English text. GetString returns the key itself on any miss, GetLocaleString only when the key is
+ * unknown, and the returned key is null only when the caller passes null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Holds built-in strings that depend on neither Init nor the server. Every entry fills all
-		/// eight language columns, so a matched key with a supported culture never yields null.
+		/// eight language columns, so a matched key never yields null, whichever column
+		/// LocaleColumns leads to; a new entry has to fill all of them too.
 		/// Keys are compared exactly, including case.
 		/// </summary>
 		IEnumerable<LocaleResourceDto> LocaleResources { get; } = new List<LocaleResourceDto>()
@@ -63,6 +66,36 @@
 		};
 
 		/// <summary>
+		/// Language whose column serves every culture that has no column of its own. It must be a
+		/// key of LocaleColumns.
+		/// </summary>
+		private const string FallbackLanguage = "en";
+
+		/// <summary>
+		/// Characters that end the language part of a culture code: "en-US" is the .NET form and
+		/// "en_US" the Java form.
+		/// </summary>
+		private static readonly char[] CultureSeparators = { '-', '_' };
+
+		/// <summary>
+		/// Maps a language to the LocaleResources column that holds its text. Region and script are
+		/// left out on purpose, because the table has a single column per language. Lookups ignore
+		/// case, and the comparison is ordinal so that it works alike on Turkish devices.
+		/// </summary>
+		private static readonly Dictionary<string, Func<LocaleResourceDto, string>> LocaleColumns =
+			new Dictionary<string, Func<LocaleResourceDto, string>>(StringComparer.OrdinalIgnoreCase)
+			{
+				["tr"] = resource => resource.TrValue,
+				["en"] = resource => resource.EnValue,
+				["az"] = resource => resource.AzValue,
+				["ru"] = resource => resource.RuValue,
+				["uk"] = resource => resource.UkValue,
+				["uz"] = resource => resource.UzValue,
+				["bg"] = resource => resource.BgValue,
+				["hu"] = resource => resource.HuValue
+			};
+
+		/// <summary>
 		/// Installs the server list and the culture code together or not at all, which keeps the
 		/// two lookups reading the same culture as the list they were given.
 		/// </summary>
@@ -74,8 +107,8 @@
 			if (appResources != null && appResources.Resources != null && appResources.Resources.Any())
 			{
 				// The culture code is stored as given, even when it is null or unsupported. A null
-				// value sends GetLocaleString back to LanguageProvider, and an unsupported code
-				// such as "de-DE" makes it return keys.
+				// value sends GetLocaleString back to LanguageProvider, and a code whose language
+				// has no built-in column, such as "de-DE", makes it return the English text.
 				CurrentCultureCode = cultureCode;
 				Resources = appResources.Resources;
 			}
@@ -83,7 +116,8 @@
 
 		/// <summary>
 		/// Returns only what Init stored, which is null before a successful Init; unlike
-		/// GetLocaleString, it does not fall back to LanguageProvider.
+		/// GetLocaleString, it does not fall back to LanguageProvider. The code comes back exactly
+		/// as Init received it, so "de-DE" is reported even while built-in strings are in English.
 		/// </summary>
 		public string GetCurrentCultureCode()
 		{
@@ -108,7 +142,8 @@
 		/// <summary>
 		/// Uses the same CallerMemberName pattern as GetString but searches only the built-in
 		/// LocaleResources table, never the server list, so it gives translated text even before
-		/// Init has run.
+		/// Init has run. Any variant of a supported language gets that language's text, and every
+		/// other culture gets English, so the key comes back only when the table does not have it.
 		/// </summary>
 		public string GetLocaleString([CallerMemberName] string key = "")
 		{
@@ -118,22 +153,23 @@
 			// The stored culture wins whenever Init has set one; LanguageProvider is called only
 			// while the stored culture is null, and then on every call.
 			var culture = CurrentCultureCode ?? LanguageProvider.GetCurrentCultureCode();
-			// An unknown key returns the key before the culture is checked. Culture codes must
-			// match exactly: "en-US" gives EnValue, but "en-GB" or "en" fall to the default arm
-			// and return the key. Azerbaijani and Uzbek match only as "az-Latn" and "uz-Latn",
-			// with no region.
-			return resource == null ? key : culture switch
-			{
-				"tr-TR" => resource.TrValue,
-				"en-US" => resource.EnValue,
-				"az-Latn" => resource.AzValue,
-				"ru-RU" => resource.RuValue,
-				"uk-UA" => resource.UkValue,
-				"uz-Latn" => resource.UzValue,
-				"bg-BG" => resource.BgValue,
-				"hu-HU" => resource.HuValue,
-				_ => key
-			};
+			// An unknown key returns the key before any column is chosen.
+			return resource == null ? key : FindLocaleColumn(culture)(resource);
+		}
+
+		/// <summary>
+		/// Chooses the column by the language part of the code alone: "en-US", "en-GB", "en_US" and
+		/// "en" all give EnValue, and "az-Latn" and "az-Latn-AZ" both give AzValue. Never returns
+		/// null.
+		/// </summary>
+		private static Func<LocaleResourceDto, string> FindLocaleColumn(string culture)
+		{
+			// Split always yields at least one part, so a code without a separator is its own
+			// language. A null or empty code becomes "", which has no column.
+			var language = culture?.Split(CultureSeparators)[0] ?? "";
+			return LocaleColumns.TryGetValue(language, out var column)
+				? column
+				: LocaleColumns[FallbackLanguage];
 		}
 	}
 }
